The player zone window treats its two tabs as two hand-written sets of state. Each has its own web view field and its own "already loaded" field, and closing, hiding, showing and switching all spell out the same steps once per tab. A forgotten step in one place would leave a stale page or an overlapping native view, and another tab would mean changes all over the class. Please restructure the window so that each tab is described in one place and treated uniformly. Players should see no difference: same addresses, same loading moments, same refresh after posting a mood.

The window keeps four fields for what is really two records: `webview_friends` with `resFriends`, and `webview_hot` with `resHot`. Nothing but naming ties a view to its flag. Every method that deals with both tabs has to name each view in full, so the same knowledge is repeated in `cacheComponents`, `onClose`, `onDesappear`, `onDisplay` and the tab switch.

The switch in `TabChangeEvent` is the worst of it. Its two cases are mirror images: four activation calls with the booleans swapped, then a check on the flag, an `OpenWebview` and an assignment. The only real differences between them are which view is selected and that the hot tab appends "&hot=1" to the address. Those two facts are buried in about thirty lines, and a single wrong boolean there would be easy to miss.

That matters more here than in an ordinary panel because these are native web views. The `isActive` flag set during switching decides what `onDesappear` hides and what `onDisplay` brings back. If one copy of the switching steps drifts, a page could stay on top of another window or reappear on the wrong tab. I see no such mistake in the present code; the risk lies in its shape.

I want one small record per tab, holding the web view, the text its page adds to the zone address, and whether that page has been loaded. The window then owns an array of these in tab order, so the index passed to `TabChangeEvent` is also the position in the array. Friends is 0 and hot is 1, exactly as the cases have it now.

I considered keeping the four fields and only pulling the activation calls into a helper that takes two views. That shortens the switch but leaves the flags separate and the pairs in the close, hide and show methods untouched. Another option is a web view subclass that remembers whether it has loaded, but the component is fetched by type from the window's layout, so that would probably reach into the prefab. A private nested class stays inside this window.

I keep the record deliberately plain. Wrapping every web view call in a forwarding method would add more code than it saves, because hiding, showing and closing are single calls already. The window's loops can call the view directly, and the load-once decision appears in just one place, at the end of the tab switch.

The order of calls is worth preserving. Today both GameObjects are switched first, friends before hot, and only then are the two web view flags set, again friends before hot. `SetActive` on the web view may well depend on its GameObject's state, so I do not want to interleave them. Two short loops over the array, one for the objects and one for the flags, give the same sequence for either index.

Take a visit to another player's zone, with `roleId` 42 and a local player id of 7. The address ends in "42/uid/7". On index 0 the present code opens that address in the friends view and sets `resFriends`; on index 1 it opens the address ending in "42/uid/7&hot=1" and sets `resHot`. With the records, index 0 adds an empty suffix and index 1 adds "&hot=1", so both strings come out identical. Going back to index 0 opens nothing in either form, because the flag is already set.

An index outside 0 and 1 currently matches no case, so nothing is switched or loaded. An array access would throw instead, so I need an explicit range check before the loops. It belongs after the address has been built, since that happens first today for every index, and leaving it there keeps any failure in that step where it is.

`BuildMoodFinished` is the one place that must single out a tab. If friends is inactive, its loaded flag is cleared and the next visit loads again; if it is active, the page at global entry 1056 is opened straight away. For `roleId` 42 that path is "42/uid/42", which differs from what the tab switch opens and so has to stay its own call. That branch does not touch the flag today and I keep it so. A named constant for position 0 makes the lookup readable.

The lifetime of the flags needs some care. Now `onClose` sets both to false and the views to null, and `cacheComponents` assigns the views again. If the records are created in `cacheComponents` and the array is dropped in `onClose`, each opening starts with two unloaded tabs. This relies on `cacheComponents` running once per opening. It must already run on each one if instances are reused, because the views are nulled on close; that it never runs twice within a single opening still has to be checked in the base window.

On closing, each view's `Close` is called in tab order after the close notice, as before. Hiding and showing still skip any view whose `isActive` is false, so a page on the unselected tab stays hidden when the window comes back. Both methods also keep passing null to the native calls. The existing comment about inactive tabs remains true of the loop.

Outside the class nothing needs to follow. `WindowManager` registers the window by its type, and the four fields being replaced are private. The header comment does name `resFriends` and `resHot`, so it has to describe the tab records instead, and the summary explaining when the friends flag resets moves to the record's own flag.

A test with a stubbed web view should pin the full sequence for indices 0, 1, 0: which objects are active after each step, and exactly two addresses opened, the second ending in "&hot=1". It should also cover a finished mood while hot is selected, which opens nothing until friends is visited again, and the same event while friends is selected, which opens the page at once. An index of 2 should change nothing, and closing and reopening should load each tab afresh.

@@ -1,9 +1,10 @@
 /*
  * Shows a player's zone in two web views, one for their own posts and one for hot posts. The
  * buttons shown depend on whether the viewed player is the local player, a friend, or a hidden
- * lover. `roleId` comes as a boxed long window parameter. `resFriends` and `resHot` make each web
- * view load its URL only on the first visit to its tab per opening, and `onClose` resets them. The
- * web views are also hidden and shown natively when the window disappears and reappears.
+ * lover. `roleId` comes as a boxed long window parameter. `zoneTabs` holds one entry per tab, so
+ * that each web view loads its URL only on the first visit to its tab per opening, and `onClose`
+ * drops the entries. The web views are also hidden and shown natively when the window disappears
+ * and reappears.
  */
 using System.Text;
 using Data;
@@ -14,15 +15,13 @@
 
 public class WindowPlayerSpace : BaseUIChildWindow
 {
-	UIWebview webview_friends;
-	UIWebview webview_hot;
+	const int FRIENDS_TAB = 0;
+	/// <summary>
+	/// The tabs, ordered by the index that `TabChangeEvent` receives. `cacheComponents` builds them
+	/// and `onClose` drops them, so every opening starts with no page loaded.
+	/// </summary>
+	ZoneTab[] zoneTabs;
     long roleId;
-    /// <summary>
-    /// Set once the friends web view has loaded. It is reset by `onClose`, or by a mood rebuild
-    /// while the view is inactive, so the next tab visit loads again.
-    /// </summary>
-    bool resFriends;
-    bool resHot;
 
     public WindowPlayerSpace()
     {
@@ -31,8 +30,13 @@
     protected override void cacheComponents()
     {
         base.cacheComponents();
-		webview_friends = getComponent<UIWebview>("com_webview_friends");
-		webview_hot = getComponent<UIWebview>("com_webview_hot");
+		zoneTabs = new ZoneTab[]
+		{
+			//我的动态
+			new ZoneTab(getComponent<UIWebview>("com_webview_friends"), ""),
+			//热门动态
+			new ZoneTab(getComponent<UIWebview>("com_webview_hot"), "&hot=1")
+		};
     }
 
     protected override void clearComponents()
@@ -70,12 +74,10 @@
         // Sends a close notice (global entry 1058, using the local player's id and server) with no
         // callbacks, so the reply is ignored.
         closeWindowHttp();
-		webview_friends.Close();
-		webview_hot.Close();
-		webview_friends = null;
-		webview_hot = null;
-        resFriends = false;
-        resHot = false;
+		foreach(ZoneTab tab in zoneTabs){
+			tab.webview.Close();
+		}
+		zoneTabs = null;
     }
 
     private void closeWindowHttp()
@@ -98,21 +100,19 @@
 		base.onDesappear ();
 		// Only views flagged active by `TabChangeEvent` are hidden or shown, so an inactive tab's
 		// page stays hidden when the window reappears.
-		if(webview_friends.isActive){
-			webview_friends.HideView (null);
-		}
-		if(webview_hot.isActive){
-			webview_hot.HideView (null);
+		foreach(ZoneTab tab in zoneTabs){
+			if(tab.webview.isActive){
+				tab.webview.HideView (null);
+			}
 		}
 	}
 	public override void onDisplay ()
 	{
 		base.onDisplay ();
-		if(webview_friends.isActive){
-			webview_friends.ShowView (null);
-		}
-		if(webview_hot.isActive){
-			webview_hot.ShowView (null);
+		foreach(ZoneTab tab in zoneTabs){
+			if(tab.webview.isActive){
+				tab.webview.ShowView (null);
+			}
 		}
 	}
 	void SetInfo()
@@ -134,15 +134,16 @@
 
     void BuildMoodFinished(BaseEvent e)
     {
-		// While the friends view is inactive, clearing `resFriends` makes the next visit to tab 0
-		// load the page again instead of reloading now.
-		if(!webview_friends.isActive){
-			resFriends = false;
+		ZoneTab friends = zoneTabs[FRIENDS_TAB];
+		// While the friends view is inactive, clearing its `loaded` flag makes the next visit to
+		// the tab load the page again instead of reloading now.
+		if(!friends.webview.isActive){
+			friends.loaded = false;
 			return;
 		}
 		// For example, `roleId` 42 gives "42/uid/42", which is appended to global entry 1056.
 		string path = roleId+"/uid/"+roleId;
-		webview_friends.OpenWebview(BeanFactory.getGlobalBean(1056).t_string_param + path);
+		friends.webview.OpenWebview(BeanFactory.getGlobalBean(1056).t_string_param + path);
     }
     void EditorMood()
     {
@@ -174,34 +175,42 @@
 		}else{
 			url = BeanFactory.getGlobalBean(1059).t_string_param + roleId+"/uid/"+SingletonTemplate<PlayerInfo>.Singleton.roleId;
 		}
-		switch(index){
-		//我的动态
-		case 0:
-				webview_friends.gameObject.SetActive(true);
-				webview_hot.gameObject.SetActive(false);
-				// Both the GameObject and the web view's own active flag are switched; `isActive`
-				// is what `onDesappear`, `onDisplay` and `BuildMoodFinished` check.
-				webview_friends.SetActive(true);
-				webview_hot.SetActive(false);
-				if(!resFriends){
-					webview_friends.OpenWebview(url);
-					resFriends = true;
-				}
-				break;
-		//热门动态
-		case 1:
-				webview_friends.gameObject.SetActive(false);
-				webview_hot.gameObject.SetActive(true);
-				webview_friends.SetActive(false);
-				webview_hot.SetActive(true);
-				if(!resHot){
-					// The hot tab uses the same URL with "&hot=1" appended, and only on its first
-					// load.
-					url = url + "&hot=1";
-					webview_hot.OpenWebview(url);
-					resHot = true;
-				}
-				break;
+		// An index without a tab switches nothing.
+		if(index < 0 || index >= zoneTabs.Length){
+			return;
+		}
+		// Both the GameObject and the web view's own active flag are switched, all GameObjects
+		// first; `isActive` is what `onDesappear`, `onDisplay` and `BuildMoodFinished` check.
+		for(int i = 0; i < zoneTabs.Length; i++){
+			zoneTabs[i].webview.gameObject.SetActive(i == index);
+		}
+		for(int i = 0; i < zoneTabs.Length; i++){
+			zoneTabs[i].webview.SetActive(i == index);
+		}
+		ZoneTab selected = zoneTabs[index];
+		if(!selected.loaded){
+			selected.webview.OpenWebview(url + selected.urlSuffix);
+			selected.loaded = true;
+		}
+	}
+
+	/// <summary>
+	/// One tab of the zone: its web view and what its page appends to the zone URL.
+	/// </summary>
+	class ZoneTab
+	{
+		public readonly UIWebview webview;
+		public readonly string urlSuffix;
+		/// <summary>
+		/// Set once the tab's page has loaded. A finished mood clears it for the friends tab while
+		/// that tab is inactive, so the next visit loads again.
+		/// </summary>
+		public bool loaded;
+
+		public ZoneTab(UIWebview webview, string urlSuffix)
+		{
+			this.webview = webview;
+			this.urlSuffix = urlSuffix;
 		}
 	}
 }
